The wire numbers of the bank and transaction requests exist only in doc comments, so every sender has to copy the right number by hand and attach a matching body. For the two transaction queries it must also pick between a lobby number and a number-games number. A forgotten or mixed-up number still compiles and goes out as a different command. Let each bank and transaction request supply its own number and be obtainable complete, body included, with the lobby and number-games variants clearly told apart. The JSON on the wire and existing senders must keep working unchanged.

The request types here describe the shape of a message but not its identity. The number that tells the server which command it is getting appears only in the summary above each class: 58 for bank information, 62 for adding an account, 63 for a deposit, 64 for a withdrawal. The header comment puts the duty on the sender, who sets cmd. Nothing in the code ties a type to its number, so the compiler cannot help when the two drift apart.

The consequence is easiest to see on CS_CMD_QUERY_TRANS_ALL, which has a single public int field, cmd. A plain new instance has cmd at 0, and JsonUtility writes it as {"cmd":0}. That is a well-formed message with the wrong number in it. Whoever sends the query has to remember to assign 67 or 88 afterwards, and the only place that says so is a comment.

Senders do in fact carry these numbers as literals. I know that the account request code assigns 62 and 88 to cmd, and the room state code assigns 67. Those figures match the comments here, but a reader at the call site has to come back to this file to learn what they mean. A typo such as 76 for 67 would compile just as well.

The requests with a body have a second half to get right. CS_CMD_DOING_BANK_DEPOSIT and its siblings are empty classes over Request with a body type as argument, so the sender creates the request, sets the number, and creates the body as well. I know the bank code in the lobby manager does assign msg.body by hand for the bank query and the deposit. Number and body always belong together, so building them in one step is the natural thing for the request type to offer.

I therefore give each request a public constant for its number and a static method that returns it filled. For the requests with one number the constant is Cmd and the method is Create, taking the values the body needs. CS_CMD_DOING_BANK_DEPOSIT.Create takes the amount as a long and the date as a string, which are the types the body is filled with, so no conversion happens on the way.

The obvious alternative is a parameterless constructor that assigns cmd. I decide against it because it changes what a bare new gives every existing sender, and JsonUtility probably runs constructors when it builds objects from JSON too. For the two transaction queries a constructor could not know which number is right anyway. A static method leaves the present way of creating these objects exactly as it is.

Another choice is one separate class listing all the bank numbers. That would name the literals, but it would still leave the sender to pair a number with a type, which is the actual weakness. With the constant inside the request class, CS_CMD_INSERT_BANK.Cmd can only mean the number of that request, and the method next to it uses it directly.

The two transaction queries deserve their own treatment, since the same message has one number in the lobby and another in the number games. A bool argument would put the choice into a bare true or false at the call site, which reads no better than a literal. I use two methods, ForLobby and ForNumberGames, backed by LobbyCmd and NumberGamesCmd. For CS_CMD_QUERY_TRANS_ALL these are 67 and 88, and for CS_CMD_QUERY_TRANS_WINLOSE they are 70 and 89.

Take the all-transactions query from the number games. Under the present lines the sender writes new CS_CMD_QUERY_TRANS_ALL and then has to assign 88; if that step is missed, the text is {"cmd":0}. Under the new lines CS_CMD_QUERY_TRANS_ALL.ForNumberGames() returns an object whose text is {"cmd":88}, and ForLobby() gives {"cmd":67}. There is no moment at which the request exists without its number.

Take a win/lose report with the date text "2024-05-01" and hal 2. Today the sender sets 70 or 89, creates the body and fills both values separately. ForLobby("2024-05-01", 2) returns the request with cmd 70 and a body holding that same text and 2, while ForNumberGames with the same arguments differs only in cmd, which is 89. Both go through one private method, so the body cannot come out differently between the two.

The wire format has to stay put. JsonUtility serialises instance fields, and constants and static methods are not instance fields, so the new members never appear in the output. I add no instance field to any class and rename none. The two requests that declare cmd themselves keep it public and writable, so an object initializer or a later assignment compiles and behaves as before. The Request-based ones keep their base class, so whatever they inherit is still there.

I do not add any checking of the values. An amount of 0 or an empty date goes into the body as given, just as it does when a sender fills the body by hand. Which amounts or date texts are acceptable is something these lines do not say, and a rule invented here might refuse something the server takes. For the same reason I pass hal through under its own name. The account object given to CS_CMD_INSERT_BANK.Create is stored by reference and not copied, so it goes out as the page filled it.

The header comment needs attention, because it states flatly that the sender sets cmd. After this there are two ways: take a finished request from the static methods, or fill one by hand and still set the number. I word the header so that both are covered, and mention that the constants and methods do not reach the JSON, since the same comment says public fields only and a reader could wonder. The summaries with the numbers stay correct as they are.

A test should pin the number of every request as a literal, not through the constant, or a wrong constant would pass unnoticed. That means 58, 71, 62, 63 and 64, plus 67 against 88 and 70 against 89. It should also compare the JSON of a built request with that of one filled by hand with the same values, which proves that no extra key slips in. Moving the existing senders over can follow separately, since nothing here forces it.

@@ -1,6 +1,8 @@
 // The lobby server's JSON messages (namespace ClientProto), read and written with JsonUtility:
-// public fields only. CS_* are client requests (the sender sets cmd, the wire number), SC_* the
-// server's replies. Each class carries the fields the code reads or sets.
+// public fields only. CS_* are client requests (cmd is the wire number), SC_* the server's
+// replies. Each class carries the fields the code reads or sets.
+// The requests in this file hold their wire number as a constant, and their static methods return
+// them ready to send; neither reaches the JSON. A sender that fills a request by hand sets cmd too.
 // This file: bank and transaction queries. The replies are passed on to the bank pages as they are;
 // no field of them is read in this code.
 using System;
@@ -10,7 +12,20 @@
     /// <summary>
     /// Bank information, cmd 58.
     /// </summary>
-    [Serializable] public class CS_CMD_QUERY_BANK : Request<CS_CMD_QUERY_BANK_body> { }
+    [Serializable]
+    public class CS_CMD_QUERY_BANK : Request<CS_CMD_QUERY_BANK_body>
+    {
+        public const int Cmd = 58;
+
+        public static CS_CMD_QUERY_BANK Create(bool isLobby, string tbcode, int queryType)
+        {
+            return new CS_CMD_QUERY_BANK
+            {
+                cmd = Cmd,
+                body = new CS_CMD_QUERY_BANK_body { isLobby = isLobby, tbcode = tbcode, queryType = queryType }
+            };
+        }
+    }
 
     [Serializable]
     public class CS_CMD_QUERY_BANK_body
@@ -51,7 +66,14 @@
     [Serializable]
     public class CS_CMD_QUERY_BANK_NAME_LENGTH
     {
+        public const int Cmd = 71;
+
         public int cmd;
+
+        public static CS_CMD_QUERY_BANK_NAME_LENGTH Create()
+        {
+            return new CS_CMD_QUERY_BANK_NAME_LENGTH { cmd = Cmd };
+        }
     }
 
     [Serializable]
@@ -67,7 +89,20 @@
     /// <summary>
     /// Add a bank account, cmd 62.
     /// </summary>
-    [Serializable] public class CS_CMD_INSERT_BANK : Request<CS_CMD_INSERT_BANK_body> { }
+    [Serializable]
+    public class CS_CMD_INSERT_BANK : Request<CS_CMD_INSERT_BANK_body>
+    {
+        public const int Cmd = 62;
+
+        public static CS_CMD_INSERT_BANK Create(bankInfo bank)
+        {
+            return new CS_CMD_INSERT_BANK
+            {
+                cmd = Cmd,
+                body = new CS_CMD_INSERT_BANK_body { bank = bank }
+            };
+        }
+    }
 
     [Serializable]
     public class CS_CMD_INSERT_BANK_body
@@ -91,7 +126,20 @@
     /// <summary>
     /// Deposit, cmd 63.
     /// </summary>
-    [Serializable] public class CS_CMD_DOING_BANK_DEPOSIT : Request<CS_CMD_DOING_BANK_DEPOSIT_body> { }
+    [Serializable]
+    public class CS_CMD_DOING_BANK_DEPOSIT : Request<CS_CMD_DOING_BANK_DEPOSIT_body>
+    {
+        public const int Cmd = 63;
+
+        public static CS_CMD_DOING_BANK_DEPOSIT Create(long depositAmount, string date)
+        {
+            return new CS_CMD_DOING_BANK_DEPOSIT
+            {
+                cmd = Cmd,
+                body = new CS_CMD_DOING_BANK_DEPOSIT_body { depositAmount = depositAmount, date = date }
+            };
+        }
+    }
 
     [Serializable]
     public class CS_CMD_DOING_BANK_DEPOSIT_body
@@ -108,7 +156,20 @@
     /// <summary>
     /// Withdrawal, cmd 64.
     /// </summary>
-    [Serializable] public class CS_CMD_DOING_BANK_WITHDRAW : Request<CS_CMD_DOING_BANK_WITHDRAW_body> { }
+    [Serializable]
+    public class CS_CMD_DOING_BANK_WITHDRAW : Request<CS_CMD_DOING_BANK_WITHDRAW_body>
+    {
+        public const int Cmd = 64;
+
+        public static CS_CMD_DOING_BANK_WITHDRAW Create(long withdrawAmount)
+        {
+            return new CS_CMD_DOING_BANK_WITHDRAW
+            {
+                cmd = Cmd,
+                body = new CS_CMD_DOING_BANK_WITHDRAW_body { withdrawAmount = withdrawAmount }
+            };
+        }
+    }
 
     [Serializable]
     public class CS_CMD_DOING_BANK_WITHDRAW_body
@@ -127,7 +188,20 @@
     [Serializable]
     public class CS_CMD_QUERY_TRANS_ALL
     {
+        public const int LobbyCmd = 67;
+        public const int NumberGamesCmd = 88;
+
         public int cmd;
+
+        public static CS_CMD_QUERY_TRANS_ALL ForLobby()
+        {
+            return new CS_CMD_QUERY_TRANS_ALL { cmd = LobbyCmd };
+        }
+
+        public static CS_CMD_QUERY_TRANS_ALL ForNumberGames()
+        {
+            return new CS_CMD_QUERY_TRANS_ALL { cmd = NumberGamesCmd };
+        }
     }
 
     [Serializable]
@@ -138,7 +212,31 @@
     /// <summary>
     /// Win/lose report of a day, cmd 70 (lobby) or 89 (number games).
     /// </summary>
-    [Serializable] public class CS_CMD_QUERY_TRANS_WINLOSE : Request<CS_CMD_QUERY_TRANS_WINLOSE_body> { }
+    [Serializable]
+    public class CS_CMD_QUERY_TRANS_WINLOSE : Request<CS_CMD_QUERY_TRANS_WINLOSE_body>
+    {
+        public const int LobbyCmd = 70;
+        public const int NumberGamesCmd = 89;
+
+        public static CS_CMD_QUERY_TRANS_WINLOSE ForLobby(string queryDate, int hal)
+        {
+            return Create(LobbyCmd, queryDate, hal);
+        }
+
+        public static CS_CMD_QUERY_TRANS_WINLOSE ForNumberGames(string queryDate, int hal)
+        {
+            return Create(NumberGamesCmd, queryDate, hal);
+        }
+
+        private static CS_CMD_QUERY_TRANS_WINLOSE Create(int wireNumber, string queryDate, int hal)
+        {
+            return new CS_CMD_QUERY_TRANS_WINLOSE
+            {
+                cmd = wireNumber,
+                body = new CS_CMD_QUERY_TRANS_WINLOSE_body { queryDate = queryDate, hal = hal }
+            };
+        }
+    }
 
     [Serializable]
     public class CS_CMD_QUERY_TRANS_WINLOSE_body
